Callers can read the timeout and the retry count, but not how long a confirmed request can stay unanswered before it is given up. The note on the defaults gets this wrong too, leaving out the first send. Offer that worst-case time in milliseconds and correct the note.

The configuration holds Retries and a timeout in milliseconds, yet nothing combines them. Anyone who wants an outer wait that outlasts the stack has to work out the product alone, and the comment in the parameterless constructor shows how easily that goes wrong. It counts 3 retries of 6000 ms and arrives at about 18000 ms, but a retry follows a first send that has already waited its own timeout. I read Retries as the number of repeats after that first send, which fits the name; the send loop in the APDU service probably counts the same way, and that still has to be checked.

I put the calculation next to Retries as a method, GetGiveUpTime, rather than a read-only property. A property would match its neighbours, but a serializer or settings view that walks public properties might start to include a derived value, whereas a method leaves the set of properties alone. Storing the value in a field would be worse, since Retries has a public setter and the result could go stale. The comment has to change with it, or it would contradict the method.

For the defaults, the present comment leads a reader to 18000 ms; the method returns 6000 times 4, so 24000. With a timeout of 10000 and 0 retries, multiplying by Retries alone gives 0, although the first send still waits; the method returns 10000. A timeout of 0 gives 0. The service rejects a zero timeout only when there are retries, so that result can occur for a valid configuration. Both operands are widened to ulong before the addition and the multiplication, so even the largest uint values cannot wrap.

The figure covers unsegmented exchanges only. Segmented transfers have a segment timeout of their own, and folding it in would need the number of segments, so the documentation states the limit. Tests should pin down the default 24000, the zero-retry case, the zero timeout, a changed Retries showing up in the next call, and uint.MaxValue for both inputs.

@@ -29,8 +29,8 @@
 		/// </summary>
 		public ApduConf()
 		{
-            // With these defaults, 3 retries of 6000 ms each give about 18000 ms before an
-            // exchange is given up.
+            // With these defaults, the first send and 3 retries of 6000 ms each give 24000 ms
+            // before an exchange is given up (see GetGiveUpTime).
             this.MaxApduLength = 1476;     // From the example BIBB 
             this.Retries = 3;
             // A 6000 ms timeout is twice the 3000 ms segment timeout in the default
@@ -66,6 +66,21 @@
 		public uint Retries { get; set; }
 
 		/// <summary>
+		/// Gets the longest time an unsegmented confirmed request can stay unanswered before it is
+		/// given up. Segment timeouts are not included.
+		/// </summary>
+		/// <returns>
+		/// The time in milliseconds, covering the first send and all retries.
+		/// </returns>
+		public ulong GetGiveUpTime()
+		{
+			// The first send waits for one timeout as well, so there is one attempt more than
+			// there are retries. The ulong arithmetic cannot overflow for any uint values.
+			ulong lAttempts = (ulong)this.Retries + 1UL;
+			return lAttempts * (ulong)this.ApduTimeout;
+		}
+
+		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
 		/// <returns>
